The TRIX calculation goes wrong when the smoothed close prices and the indicator column differ in length. If there are more smoothed values than column items, the calculation writes past the end of the column. If there are fewer, the remaining items silently keep whatever they held before, so old results can pass for current ones.

Every item of the indicator column should be set on each calculation. Items that have no smoothed value should be 0, like item 0, and surplus smoothed values should be ignored. Results for matching lengths must stay the same, and the documentation should describe this behaviour.

The calculation sets item 0 of `trixColumn` to 0, takes the first value of the triple-smoothed sequence as `ema3Prev`, and then writes one relative change for each further smoothed value. The only condition on that loop is `enumerator.MoveNext()`. The sequence therefore decides how many items are written, although the column is what has to be filled. The column's `Count` is consulted once, before item 0 is set, and never again.

That is harmless as long as both lengths agree, which is probably the normal case, because the close prices and the indicator column most likely come from the same data source. Nothing in this method enforces it, though, and the two directions of mismatch fail differently. A sequence that is too long ends in an indexer failure partway through the loop. A sequence that is too short ends without any sign of trouble, which I consider the worse case, because the leftover numbers look like valid TRIX values.

Take a column of two items and smoothed values 100, 102 and 104. Today item 0 becomes 0 and item 1 becomes (102 - 100) / 100 = 0.02. The loop then computes a change for 104 and assigns it to `trixColumn[2]`, which does not exist, so an ordinary list throws an out-of-range exception. With the column as the bound, the loop stops once `i` reaches 2, and the column holds 0 and 0.02.

Now take a column of five items in which items 3 and 4 still hold 0.05 from an earlier calculation, with smoothed values 100, 102 and 102. Today the result is 0, 0.02, 0, 0.05, 0.05, assuming `MakeSafe` passes finite numbers through, and the last two numbers have nothing to do with the current prices. Afterwards the result is 0, 0.02, 0, 0, 0. The first three items come from the same arithmetic as before, and the last two are set explicitly.

So the loop condition has to test `i < trixColumn.Count` as well as `enumerator.MoveNext()`. I put the index test first, so that no smoothed value is computed once the column is full. After the loop, a second small loop continues from the same `i` and fills whatever is left. When the lengths match, `i` already equals the count at that point and the second loop does nothing.

The value for those remaining items needs a decision. `double.NaN` would say "no value" more literally, but the method already has a convention for an item whose change cannot be computed: item 0 has no predecessor and gets 0. The division also goes through `MakeSafe`, whose name suggests that non-finite numbers are not wanted in this column. Writing 0 follows both. Throwing on a mismatch, or returning `false`, would be stricter, but it would turn a short sequence that completes today into a failure, and I don't want to impose that on callers.

The start of the enumeration has the same weakness on a smaller scale. The result of the first `MoveNext()` is ignored and `Current` is read regardless. For an empty sequence, `Current` is not defined at that point. The value is never used today, because the following `MoveNext()` presumably returns false again, but the code should not depend on that. Once the seeding and the loop run only if the first `MoveNext()` succeeds, an empty sequence goes straight to the fill step and every item becomes 0. An empty column still works: item 0 is guarded already, and with `i` starting at 1 neither loop is entered.

Stopping early has one consequence of its own. The enumerator can now be abandoned before it reaches the end, and at present nothing disposes it. A `using` statement around the enumeration covers that, as well as an exception thrown midway. This means the enumerator is obtained where it is used rather than next to `trixColumn`. The index no longer needs its initial 0 either, so it can be declared as 1 directly, outside the `using` statement, because the fill loop needs it afterwards.

The documentation has to follow. The header comment and the remarks describe item 0 and the formula but say nothing about differing lengths, so both should state the rule. The `returns` text promises `False` when an SMA could not be calculated. The method ends in `return true`, neither the present loop nor the new one has a path to `false`, and a mismatch will not create one, so the text should say that the result is always `True`. `TRIXIndicator` creates this strategy with its parameterless constructor, and that is unaffected.

Tests should pin down four cases: equal lengths with the same numbers as today, a column shorter than the sequence, a column longer than the sequence and pre-filled with a recognisable non-zero value, and an empty sequence with a pre-filled column. The pre-filling matters, because a fresh column of zeros would hide the leftover values. An enumerable that records disposal would cover the early stop, provided the test can supply its own EMA strategy, which still has to be checked.

@@ -2,7 +2,9 @@
  * Computes TRIX by chaining the shared EMA three times over the close prices with the same Period,
  * then writing the relative change between consecutive triple-smoothed values. Item 0 is set to 0,
  * and the first smoothed value only seeds the previous value, so item i receives the change from
- * smoothed value i - 1 to i.
+ * smoothed value i - 1 to i. The indicator column decides how many items are written: smoothed
+ * values past its end are ignored, and items without a smoothed value are set to 0, so that no
+ * result of an earlier calculation is left in the column.
  */
 using System.Collections.Generic;
 
@@ -35,12 +37,14 @@
 		/// At item 0 TRIX equals 0.
 		/// For i > 0:
 		/// Calculate TRIX = (EMA3(i) - EMA3(i - 1)) / EMA3(i - 1)
+		/// If there is no EMA3(i) for an item of the IndicatorColumn, TRIX equals 0 at that item.
+		/// EMA3 values past the end of the IndicatorColumn are ignored.
 		/// TRIX is an abbreviation for Triple exponentially smoothed average.
 		/// </remarks>
 		/// <param name="dataSource">Data source object on which the indicator is meant to be calculated</param>
 		/// <param name="supportingCalculations">Supporting calculations</param>
-		/// <returns><c>True</c> if the operation is successful; <c>False</c> if SMA on the source data
-		/// could not be calculated.</returns>
+		/// <returns>Always <c>True</c>; a difference in length between the smoothed values and the
+		/// IndicatorColumn is not treated as a failure.</returns>
 		public override bool CalculateIndicator(FinancialCalculationDataSource dataSource, FinancialCalculationSupportingCalculations supportingCalculations)
 		{
 			IEnumerable<double> ema1ColumnEnumerable = supportingCalculations.EMA.Strategy(dataSource.CloseColumn, dataSource.Period);
@@ -48,9 +52,7 @@
 			// column is stored here.
 			IEnumerable<double> ema2ColumnEnumerable = supportingCalculations.EMA.Strategy(ema1ColumnEnumerable, dataSource.Period);
 			IEnumerable<double> ema3ColumnEnumerable = supportingCalculations.EMA.Strategy(ema2ColumnEnumerable, dataSource.Period);
-			var enumerator = ema3ColumnEnumerable.GetEnumerator();
 			var trixColumn = dataSource.IndicatorColumn;
-			int i = 0;
 
 			// Guarded so an empty column is not indexed.
 			if (trixColumn.Count > 0)
@@ -58,34 +60,44 @@
 				trixColumn[0] = 0;
 			}
 
-			i = 1; //Skipping the first item
+			int i = 1; //Skipping the first item
 
 			//NOTE: The use of the enumerator is not accidental, because this indicator requires
 			//access to the previous data point, and this is a simpler way to do it. There are
 			//variants like having an index member which is incremented and then decremented after
 			//the value is gotten, but this is more obscure than used directly.
 
-			//MoveNext to the first element in the column that contains EMA(EMA(EMA(closePrices)))
-			enumerator.MoveNext();
+			using (var enumerator = ema3ColumnEnumerable.GetEnumerator())
+			{
+				//MoveNext to the first element in the column that contains EMA(EMA(EMA(closePrices)))
+				if (enumerator.MoveNext())
+				{
+					//We are initializing the previous value to the first value in EMA(EMA(EMA(closePrices)))
+					double ema3Prev = enumerator.Current;
 
-			//We are initializing the previous value to the first value in EMA(EMA(EMA(closePrices)))
-			double ema3Prev = enumerator.Current;
+					//Now, iterate through the rest of the indicator column and for each item:
+					//TRIX(i) = (EMA(EMA(EMA(closePrices()))) - EMA(EMA(EMA(closePrices()))(i-1)))
+					//		/ EMA(EMA(EMA(closePrices()))(i-1)).
+					while (i < trixColumn.Count && enumerator.MoveNext())
+					{
+						// Example: smoothed values 100 then 102 give (102 - 100) / 100 = 0.02 at this
+						// index; a zero previous value makes the division non-finite, which MakeSafe
+						// receives.
+						trixColumn[i] = supportingCalculations.MakeSafe(
+							((enumerator.Current - ema3Prev) / ema3Prev));
+						// Updated after the write, so the next item compares against this one.
+						ema3Prev = enumerator.Current;
+						// Starting from 1 keeps each result at the position of the smoothed value it was
+						// computed from.
+						++i;
+					}
+				}
+			}
 
-			//Now, iterate through the rest of the indicator column and for each item:
-			//TRIX(i) = (EMA(EMA(EMA(closePrices()))) - EMA(EMA(EMA(closePrices()))(i-1)))
-			//		/ EMA(EMA(EMA(closePrices()))(i-1)).
-			while (enumerator.MoveNext())
+			// Items without a smoothed value get 0, like item 0, instead of keeping an old result.
+			for (; i < trixColumn.Count; ++i)
 			{
-				// Example: smoothed values 100 then 102 give (102 - 100) / 100 = 0.02 at this
-				// index; a zero previous value makes the division non-finite, which MakeSafe
-				// receives.
-				trixColumn[i] = supportingCalculations.MakeSafe(
-					((enumerator.Current - ema3Prev) / ema3Prev));
-				// Updated after the write, so the next item compares against this one.
-				ema3Prev = enumerator.Current;
-				// Starting from 1 keeps each result at the position of the smoothed value it was
-				// computed from.
-				++i;
+				trixColumn[i] = 0;
 			}
 			return true;
 		}
